Assigning report info and then a title to a ReportDraw calculates the content rectangles twice, and the first result is thrown away at once. Export code does this for reports it draws. Callers need a single call, SetReportInfoAndTitle, that takes both values and lays out once. Assigning ReportInfo or RptTitle on its own must keep working exactly as it does now, including the organization prefix.

Each of the two setters ends in setContentRectangles. The ReportInfo setter stores the field and lays out, and the RptTitle setter builds the prefixed title and lays out again. The export code assigns ReportInfo and then RptTitle on the next line, so the first pass works with the new info and whatever title was there before, and the second pass replaces it straight away. How expensive one pass is still has to be measured, but it probably involves text measurement, and half of that work is wasted whenever both values change together.

The cause is that neither setter can know another assignment is about to follow. I could skip the layout when the incoming value equals the stored one, but that would not help here: the title normally differs from the old one, and a report info object changed in place would compare equal and leave stale rectangles. I could also postpone the layout until a rectangle is read, but layout probably fills private fields that drawing code reads directly, and its timing would shift for every caller. One method that takes both values avoids both risks, because the caller states outright that the two belong together.

Take organization "A", a report info R and the title "Rest". Today, ReportInfo = R runs one layout with the old title, then RptTitle = "Rest" stores "A - Rest" and runs a second. With SetReportInfoAndTitle(R, "Rest"), R and "A - Rest" are both stored before a single layout runs. The last pass starts from the same info and title either way, so the rectangles should match, provided the layout does not build on its own previous result; that needs checking. Assigning only RptTitle = "Rest" costs one layout before and after.

I want the prefix rule to stay the same on both routes, so the RptTitle setter hands the current _rptInfo and the new value to the method instead of keeping its own copy of the expression. The method therefore takes the bare title. Passing back text read from RptTitle gives "A - A - Rest", just as assigning it to the property does today, and the method's comment has to say so. A null report info is treated as the properties treat it: it is stored and layout runs. The ReportInfo setter stays as it is, since it must leave the title alone, and only gains a pointer to the combined call.

Existing callers compile and behave as before, but they save nothing until they switch to the combined call, so the export code is the natural next place to change. A test should assign both values through the properties on one instance and through the method on another, then compare RptTitle, ReportInfo and every content rectangle. A second test should set RptTitle alone and confirm that ReportInfo is still the same object and that the prefix appears once.

@@ -45,8 +45,25 @@
             {
                 // The field is stored before setContentRectangles runs, so the recalculation sees
                 // the new report info.
+                // To change the title as well, use SetReportInfoAndTitle: it lays out only once.
                 _rptInfo = value; setContentRectangles();
             }
+        }
+
+        /// <summary>
+        /// Assigns the report info and the title together and recalculates the content rectangles
+        /// once, where setting ReportInfo and then RptTitle recalculates them twice.
+        /// </summary>
+        /// <param name="info">The report info to store.</param>
+        /// <param name="title">
+        /// The title without the organization prefix; the prefix is added here.
+        /// </param>
+        public void SetReportInfoAndTitle(BasicReportInfo info, string title)
+        {
+            // Both fields are stored before the layout runs, so a single pass sees the new values.
+            _rptInfo = info;
+            _rptTitle = CommonValues.EcgSettings.Organization + " - " + title;
+            setContentRectangles();
         }
 
         private ecgdiagnosis _diagInfo;
@@ -61,8 +78,8 @@
                 // The stored title gets the organization prefix: organization "A" and value "Rest"
                 // give "A - Rest". The getter returns this prefixed text, so assigning it back
                 // adds the prefix a second time.
-                _rptTitle = CommonValues.EcgSettings.Organization + " - " + value;
-                setContentRectangles(); // update the title rect;
+                // The report info is passed through unchanged; the prefix is added in the method.
+                SetReportInfoAndTitle(_rptInfo, value); // update the title rect;
             }
         }
 
